A crate specification can already let the selected mission's loot level raise its number of regular items, but its rare items ignore the level completely. A crate in a high-level mission therefore has the same rare odds as one in the lowest, and a harder mission pays out only in bulk. Let a specification opt in to rare loot that improves with the loot level, in both the chance of each extra rare and the number of extra tries. Designers need to tune both and limit the extra tries. It must be off by default, so existing crates keep their contents.

Loot level reaches only half of a crate today. When multiplyNormalLootWithLootLevel is set, the regular count takes the numeric value of the mission's lootNiveu, divides it by 5 and adds the result. The rare side has no counterpart. Its count starts at minRareItems, and a loop over additionalRareItems compares random.NextDouble() with additionalRareItemChance. Both are fixed numbers on the asset, so nothing about the mission can move them.

The numbers in the existing comments show the effect. With a minimum of 1 and one extra roll at 0.3, the rare count is 1 in 70% of cases and 2 in 30%, an average of 1.3. That holds whether the loot level value is 0 or 10. The regular side does react: 12 items at a value of 10 become 14. A designer who wants better rares in harder missions would have to make separate specifications and arrange for the right one to be used, which the asset ought to express itself.

The tempting shortcut is to reuse the regular formula and add a fifth of the level to the rare count. I don't want that. Two more items on top of a dozen is a mild bonus, while two guaranteed rares on top of one triples the rare loot and removes the chance element. The rare side is already built from rolls, so the level should feed the rolls: a higher chance for each one, and now and then another one. The minimum keeps its meaning, and the level shifts the odds above it.

I also don't want to hang this on multiplyNormalLootWithLootLevel. Its name speaks only of normal loot, and any asset that has it ticked would suddenly hand out more rares. A separate switch, scaleRareLootWithLootLevel, starts as false. Unity fills a serialized field that a saved asset lacks with the initial value, so existing assets come up with scaling off and the two kinds of loot can be scaled independently.

Three values go with the switch. rareChancePerLootLevel is added to the base chance for every point of the level, 0.02 to begin with. lootLevelPerRareRoll says how many points buy one more roll, 10 to begin with. maxRareRollsFromLootLevel limits how many rolls the level can buy, 2 to begin with. I apply the limit to the bought rolls and not to the final rare count, because a cap on the final count could give a crate with many additionalRareItems fewer rares with scaling on than off.

Take the same crate, minimum 1 with one extra roll at 0.3, and switch scaling on. At a level value of 10 it gets one more roll and its chance rises by 0.2, so two rolls at about 0.5 each. The count is then 1 in a quarter of cases, 2 in half and 3 in a quarter, an average of 2 instead of 1.3. At a level value of 0 nothing is added and the odds are the old 70 to 30. At 40 the division would buy four rolls but the limit keeps two, and the chance passes 1, so all three rolls succeed and the count is 4. A chance above 1 needs no clamp, since the comparison with NextDouble() simply always passes.

The step size needs care because it is a divisor. An integer division by zero would throw while a crate is being filled, and zero is an easy thing to type into the inspector. I treat zero or less as "the level buys no rolls", which also gives designers a way to raise only the chance. Level values are probably never negative, so I add no handling for that.

Both kinds of loot now need the level, and the existing code casts SelectedMission to IMapMission inline. I move that lookup into one private property, SelectedLootLevel, together with its comment about the missing default. The regular formula keeps its arithmetic and still reads the level only when its own flag is set. A specification with both flags off therefore never touches the mission, and one with either flag on still requires an IMapMission. I don't invent a fallback level, because that would quietly change what the regular flag does now.

The random sequence matters as much as the counts. The crate and house spawners pass in their own generators, and probably keep drawing from some of them afterwards. With scaling off, the loop runs the same number of times against the same chance, so it consumes the same draws. With scaling on, extra rolls consume extra draws, and later results from a shared generator can shift. That is acceptable for something a designer switches on, and the result still follows from the seed and the mission's level.

A test should first fix the seed and check that a specification with scaling off gives the same ContainedPrefabs at two different loot levels, with the regular flag off as well. With scaling on, a base chance of 1 makes the rolls certain, so the rare count can be checked exactly: a level just below one step, at one step, and far past the limit. A step of 0 should neither throw nor add rolls. These checks need a rare list that never yields null, because null draws are skipped and would make the count fall short.

@@ -2,6 +2,8 @@
  * Asset describing a world loot crate: its spawn chance, its sprites and how it is filled.
  * SetupLootable draws regular items first and then rare items, all from the caller's random
  * generator, and assigns the combined list to the lootable's ContainedPrefabs.
+ * The loot level of the selected mission can raise the number of regular items and, with a
+ * separate switch, the odds of extra rare items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     [SerializeField] private int minRandomItems = 10;
 
     [SerializeField] private int minRareItems = 1;
+
+    // Off by default, so existing crates keep their rare odds. The three values below it are only
+    // used when it is on.
+    [SerializeField] private bool scaleRareLootWithLootLevel;
+    // Added to additionalRareItemChance for each point of the loot level's numeric value.
+    [SerializeField] private float rareChancePerLootLevel = 0.02f;
+    // Each full step of this many loot level points gives one more extra roll, 0 gives none.
+    [SerializeField] private int lootLevelPerRareRoll = 10;
+    // Limits the rolls gained from the loot level, additionalRareItems is not affected.
+    [SerializeField] private int maxRareRollsFromLootLevel = 2;
     
     [SerializeField] private Sprite closedSprite;
     [SerializeField] private Sprite openedSprite;
@@ -38,6 +50,17 @@
         get { return spawnChance; }
     }
 
+    private int SelectedLootLevel
+    {
+        get
+        {
+            // This requires the selected mission to be an IMapMission, because no default loot
+            // level is applied here.
+            IMapMission mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
+            return (int)mission.MapSettings.lootNiveu;
+        }
+    }
+
     public void SetupLootable(ProgressLootable lootable, Random random)
     {
         List<GameObject> containedList = new List<GameObject>();
@@ -52,9 +75,21 @@
         // With a minimum of 1 and one extra roll at 0.3, a crate holds 1 rare item 70% of the time
         // and 2 rare items 30% of the time. Null draws are skipped, so fewer items may be added.
         int randomRareCount = minRareItems;
-        for (int i = 0; i < additionalRareItems; i++)
+        int rareRolls = additionalRareItems;
+        float rareChance = additionalRareItemChance;
+
+        if (scaleRareLootWithLootLevel)
         {
-            if (random.NextDouble() < additionalRareItemChance)
+            // One extra roll at 0.3 becomes two at 0.5 for a loot level value of 10, when a point
+            // adds 0.02 and a step is 10 points.
+            int lootLevel = SelectedLootLevel;
+            rareRolls += rareRollsFromLootLevel(lootLevel);
+            rareChance += lootLevel * rareChancePerLootLevel;
+        }
+
+        for (int i = 0; i < rareRolls; i++)
+        {
+            if (random.NextDouble() < rareChance)
             {
                 randomRareCount++;
             }
@@ -70,6 +105,15 @@
         }
     }
 
+    private int rareRollsFromLootLevel(int lootLevel)
+    {
+        if (lootLevelPerRareRoll <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(lootLevel / lootLevelPerRareRoll, maxRareRollsFromLootLevel);
+    }
+
     private void addNormalStuff(List<GameObject> containedList, Random random)
     {
         // The count is drawn with minRandomItems as the lower argument and maxRandomItems + 1 as
@@ -78,12 +122,9 @@
 
         if (multiplyNormalLootWithLootLevel)
         {
-            // This requires the selected mission to be an IMapMission, because no default loot
-            // level is applied here.
-            IMapMission mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
             // The loot level's numeric value divided by 5 is added and the total truncated: 12
             // items at a loot level value of 10 become 14.
-            randomCount = (int)(randomCount + ((int)mission.MapSettings.lootNiveu / 5f));
+            randomCount = (int)(randomCount + (SelectedLootLevel / 5f));
         }
         for (int i = 0; i < randomCount; i++)
         {
